On the pending-entries page the search box only filters while the user types. Whenever the list reloads, whether by pull-to-refresh or after saving the number of people for a family, every entry comes back even though the search box still shows the old text. The record count then shows the full total, which does not match the text. The same happens if the user types before the first load finishes: the text is lost. The list and the count should always match the search text, including right after a reload.

Today the search text exists only as the argument of SearchinListView_TextChanged. That handler reads e.NewTextValue, filters the cached ListViewData by membername and regroups the matches into mListViewData. Nothing keeps the text. LoadData always regroups every entry it receives and sets RowCounts to ListViewData.Count(). So once a load finishes, the list and the count describe the whole event while the search box still shows a filter.

This matters most in the flow the page is built for. A user searches for a member, swipes to SetPerson, enters noofpax and saves. AddUpdateEventPresent then calls LoadData, and the user lands back on the full, unfiltered list. The search box still claims to filter it, and to go on with the search the user has to clear the text and type it again. Pull-to-refresh does the same through ListDetail_Refreshing.

There is a second gap at startup. The constructor starts LoadData without awaiting it, and the handler returns early while ListViewData is null. Text typed during that first request is therefore dropped completely. When the response arrives the list shows everything, and nothing runs the search again until the user types another character.

The fix is to remember the text in a field and have every load go through the same filter. I'll add a private mSearchText, defaulting to string.Empty. The search handler sets it before the null check, so text typed early is kept for the first load. Both LoadData and the handler then build the groups through one shared routine that reads the field.

That routine, ShowFiltered, takes over the grouping loop that today is written out three times: once in LoadData and twice in the search handler, for empty and non-empty text. It uses the whole ListViewData when mSearchText is empty. Otherwise it keeps only entries whose membername, upper-cased, contains the upper-cased search text, which is the same match the handler uses now. It clears mListViewData, groups by nativename in first-seen order exactly as before, binds ListDetail.ItemsSource and returns the number of entries shown. LoadData puts that number into RowCounts, and so does the handler.

I considered a smaller option: keep LoadData as it is and, at its end, replay the search by calling the handler with a fabricated TextChangedEventArgs. That would pass UI event arguments around for no reason. It would also keep all three copies of the grouping loop. Worse, it still would not fix the startup case, because the early return throws the text away. Reading the search box control directly was another choice. But the handler only ever works with e.NewTextValue, and a field set by that handler is the smallest dependency that covers both callers. So a field plus one shared routine is the cleaner shape.

The filtered sequence is materialised with ToList. In the current handler, filteredItems is a deferred query, and Records = filteredItems.Count() runs the whole filter a second time. With a list, the count is of exactly the entries that were grouped, and ToUpper on the search text runs once, not once per entry.

Here is an example. Say the loaded entries have membernames Ravi, Rani and Suresh, and the search box holds "ra". Today, after a save, LoadData groups all three entries and RowCounts shows the NoOfRecords text followed by 3, while the box still shows "ra". With the change, LoadData reads mSearchText as "ra" and groups only Ravi and Rani, since "RAVI" and "RANI" contain "RA". RowCounts then shows the NoOfRecords text followed by 2, the same as what the search handler shows for that text before the save.

Second example: the user types "su" while the first request is still running. Today the handler returns on the null ListViewData and the first load shows all three entries. With the change, mSearchText is already "su" when the response arrives, so only Suresh is grouped and the count is 1.

Some existing behaviour has to stay exactly as it is. When the server returns an empty list, LoadData still sets ItemsSource to null and the count is 0, as ListViewData.Count() gave before. In LoadData, the helper is only called when there is at least one entry. When a search matches nothing, the handler still binds the now-empty mListViewData rather than null, as it does today. LoadData still clears mListViewData and resets isRowEven before the request, and overlay handling and the catch block do not change. A null e.NewTextValue is stored as an empty string, so it behaves like cleared text, as it does today through string.IsNullOrEmpty.

There is also ordering during a load. LoadData awaits the request, and only afterwards reads mSearchText through the helper. Any text typed while the request is in flight is therefore applied to the fresh data. Meanwhile the handler may regroup the previous ListViewData. That is harmless, because the helper clears mListViewData before every rebuild, so the load's rebuild replaces whatever the handler produced.

One behaviour that callers and users will notice is the count after a reload. It now shows the number of entries currently shown, no longer always the full total. That is the point of the change, and the task says so. The constructor signature used by the events page is unchanged. All event handler names the XAML binds to stay the same, and so do the requests sent to the server.

Several comments become false and need mending. The file header should say the search text is kept and applied to later loads. The RowCounts comment in LoadData should say it counts the entries shown. The reload comment in AddUpdateEventPresent should mention that the search stays applied. The handler's example comment about "ra" matching "Ravi" moves into the helper. The remark about the deferred query goes away, because the query is no longer deferred.

A test should pin down three things. First, after a load with a non-empty mSearchText, mListViewData holds only matching entries, grouped by nativename in first-seen order, and the count equals the number of matches. Second, clearing the text restores every group and the full count. Third, text set before the first load completes is applied when the data arrives. An empty server response should still leave ItemsSource null with a count of 0.

@@ -2,7 +2,9 @@
  * Fetches the pending entries for one event from a web service, groups them by nativename into
  * EventPendingGroup collections and binds those groups to ListDetail. LoadData runs from the
  * constructor and from pull-to-refresh. Search text rebuilds the same grouping from the cached
- * ListViewData, filtered by membername. Row taps and swipe items dial or message the member's
+ * ListViewData, filtered by membername, and the text is kept so that every later load (refresh,
+ * save or the first load still running while typing) shows the same filter. Row taps and swipe
+ * items dial or message the member's
  * numbers, or open a family page. The SetPerson handlers store mFamilyID and show AddEdit_Data,
  * and saving posts that id with noofpax and reloads.
  */
@@ -46,6 +48,11 @@
         /// the odd-row colour.
         /// </summary>
         private bool isRowEven;
+        /// <summary>
+        /// Last search text; empty shows every entry. Kept across loads so a refresh or a save
+        /// does not silently drop the filter the search box still shows.
+        /// </summary>
+        private string mSearchText = string.Empty;
 
         public EventPending(int eventid)
         {
@@ -156,40 +163,66 @@
                 List<ModelEventPending> list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ModelEventPending>>(data);
                 ListViewData = new ObservableCollection<ModelEventPending>(list);
 
+                // Entries are grouped through the current search text, so a reload keeps the
+                // filter typed before it.
+                int Records = 0;
                 if (ListViewData.Count > 0)
                 {
-                    // A group is created the first time a nativename is seen, then the entry joins
-                    // it. Example: nativenames X, Y, X give group X with two entries and group Y
-                    // with one, in first-seen order. Single always finds exactly one match,
-                    // because a group is added only when none exists.
-                    foreach (ModelEventPending eventpresent in ListViewData)
-                    {
-                        if (!mListViewData.Any((datas) =>
-                        {
-                            return datas.Nativename == eventpresent.nativename;
-                        }))
-                        {
-                            mListViewData.Add(new EventPendingGroup(eventpresent.nativename));
-                        }
-                        mListViewData.Single((datas) =>
-                        {
-                            return datas.Nativename == eventpresent.nativename;
-                        }).Add(eventpresent);
-                    }
-                    ListDetail.ItemsSource = mListViewData;
+                    Records = ShowFiltered();
                 }
                 else
                 {
                     ListDetail.ItemsSource = null;
                 }
-                // The count is of entries, not groups.
-                RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, ListViewData.Count());
+                // The count is of shown entries, not groups.
+                RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, Records);
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Error", ex.Message, "Close");
             }
             overlay.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the groups in mListViewData from ListViewData, keeping only entries whose
+        /// membername contains mSearchText (ignoring case) when it is not empty, and binds them to
+        /// ListDetail. Returns the number of entries shown.
+        /// </summary>
+        private int ShowFiltered()
+        {
+            IEnumerable<ModelEventPending> items = ListViewData;
+            if (!string.IsNullOrEmpty(mSearchText))
+            {
+                // Case-insensitive substring match on membername. Example: "ra" becomes "RA",
+                // which matches "Ravi" through "RAVI".
+                string search = mSearchText.ToUpper();
+                items = ListViewData.Where(x => x.membername.ToUpper().Contains(search)).ToList();
+            }
+
+            mListViewData.Clear();
+
+            // A group is created the first time a nativename is seen, then the entry joins
+            // it. Example: nativenames X, Y, X give group X with two entries and group Y
+            // with one, in first-seen order. Single always finds exactly one match,
+            // because a group is added only when none exists.
+            foreach (ModelEventPending eventpresent in items)
+            {
+                if (!mListViewData.Any((datas) =>
+                {
+                    return datas.Nativename == eventpresent.nativename;
+                }))
+                {
+                    mListViewData.Add(new EventPendingGroup(eventpresent.nativename));
+                }
+                mListViewData.Single((datas) =>
+                {
+                    return datas.Nativename == eventpresent.nativename;
+                }).Add(eventpresent);
+            }
+            ListDetail.ItemsSource = mListViewData;
+
+            return items.Count();
         }
 
         private void MenuItem_SetPerson_Clicked(object sender, EventArgs e)
@@ -227,8 +260,9 @@
                     await DisplayAlert("Message", data, "Ok");
                 }
 
-                // The page reloads and the panel closes only when noofpax has text; with empty
-                // text the request is still sent, but the panel stays open.
+                // The page reloads (keeping the current search) and the panel closes only when
+                // noofpax has text; with empty text the request is still sent, but the panel
+                // stays open.
                 if (!string.IsNullOrEmpty(noofpax.Text))
                 {
                     LoadData();
@@ -306,65 +340,18 @@
 
         private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The text is remembered even before the first load, so that load applies it.
+            mSearchText = e.NewTextValue ?? string.Empty;
+
             // There is nothing to filter before the first successful load.
             if (ListViewData == null)
             {
                 return;
             }
 
-            int Records = 0;
-            // Empty search text restores the full grouping from the cached list.
-            if (string.IsNullOrEmpty(e.NewTextValue) || e.NewTextValue == "")
-            {
-                mListViewData.Clear();
-
-                foreach (ModelEventPending eventpresent in ListViewData)
-                {
-                    if (!mListViewData.Any((datas) =>
-                    {
-                        return datas.Nativename == eventpresent.nativename;
-                    }))
-                    {
-                        mListViewData.Add(new EventPendingGroup(eventpresent.nativename));
-                    }
-                    mListViewData.Single((datas) =>
-                    {
-                        return datas.Nativename == eventpresent.nativename;
-                    }).Add(eventpresent);
-                }
-                ListDetail.ItemsSource = mListViewData;
-
-                Records = ListViewData.Count();
-            }
-            else
-            {
-                // Case-insensitive substring match on membername. Example: "ra" becomes "RA",
-                // which matches "Ravi" through "RAVI".
-                var filteredItems = ListViewData.Where(x => x.membername.ToUpper().Contains(e.NewTextValue.ToUpper()));
-
-                mListViewData.Clear();
-
-                foreach (ModelEventPending eventpresent in filteredItems)
-                {
-                    if (!mListViewData.Any((datas) =>
-                    {
-                        return datas.Nativename == eventpresent.nativename;
-                    }))
-                    {
-                        mListViewData.Add(new EventPendingGroup(eventpresent.nativename));
-                    }
-                    mListViewData.Single((datas) =>
-                    {
-                        return datas.Nativename == eventpresent.nativename;
-                    }).Add(eventpresent);
-                }
-                ListDetail.ItemsSource = mListViewData;
-
-                // filteredItems is a deferred query, so Count re-runs the filter instead of
-                // counting the groups.
-                Records = filteredItems.Count();
-
-            }
+            // Empty search text restores the full grouping from the cached list; otherwise only
+            // matching members are grouped.
+            int Records = ShowFiltered();
             // Shows the number of matching entries, or every entry when the search is empty.
             RowCounts.Text = string.Format("{0} {1}", AppResources.Resources.NoOfRecords, Records);
         }
